The goal-scored banner assumes its enter and exit holders are wired and that the exit holder carries at least one transform. If the exit holder has no transforms, setup fails and the banner never reports that its animation finished. It also stays on screen and keeps counting as visible. A missing holder object fails even earlier, and a missing enter holder means the banner never appears. The banner should cope with a holder that is absent or has no transforms. It should appear without an entrance animation and still hide and report completion when there is no exit animation, so the match flow is never left waiting on it.

Today `Awake` fills `_enterTransforms` and `_exitTransforms` by calling `GetComponents<ccTransformBase>()` directly on `EnterTransform` and `ExitTransform`. `Start` then subscribes to `_exitTransforms[0].Completed`. That subscription is the only place that raises `GoalAnimationCompleted`. So the whole end-of-animation signal depends on the exit holder being assigned and having at least one transform on it. Nothing in these lines checks either assumption.

Take an exit holder that has no `ccTransformBase` components. `GetComponents` gives an empty array, and `_exitTransforms[0]` in `Start` throws an index-out-of-range exception. The timer was already created and its handlers attached before that line, so `Trigger` still runs the sequence: flash, pause, caption. When the timer reaches mode 3, `playExitTransforms` loops over zero transforms and does nothing. `GoalAnimationCompleted` never fires and the scale never drops to zero. `IsVisible` keeps returning true. The match director waits on that event and checks `IsVisible` before calling `Stop`, so it is probably left hanging, and every later `Stop` repeats the same no-op.

A null `ExitTransform` is worse. `Awake` throws a null reference right after assigning `_enterTransforms`, and `_exitTransforms` stays null. After that `Start` and every `playExitTransforms` call throw as well. A null `EnterTransform` breaks `Awake` before either array is set. A holder with no enter transforms does not throw, but nothing scales the widget up, so the "GOAL!" flash may never be seen.

The fix I want treats "no transforms" as a valid configuration, not a crash. A small static helper returns an empty array for a null holder and otherwise returns `GetComponents<ccTransformBase>()`. `Awake` uses it for both holders, so the rest of the class only ever sees arrays. `Start` subscribes to the first exit transform only when one exists. `playExitTransforms` handles the empty case itself. It sets `transform.localScale` to `Vector3.zero`, which is exactly what `IsVisible` tests, and then raises `GoalAnimationCompleted` directly. `playEnterTransforms` does the mirror image when there are no enter transforms and sets the scale to `Vector3.one` so the banner actually shows. One unit scale is probably the resting size for this widget under its UI root. I would confirm that against the scene before relying on it.

I prefer this to forcing the inspector wiring with an assertion. The timer sequence already copes with empty text by shortening the caption to 0.01 seconds, so degrading gracefully fits the class. I also prefer it to raising completion from the timer's mode 3 branch. That would skip `Stop`, and `Stop` must finish the banner the same way. Putting the empty-case logic inside `playExitTransforms` covers both callers at once.

One consequence needs checking. With no exit transforms, completion is now raised synchronously inside `Stop` or inside the timer's completed handler, not one or more frames later. If the director calls `Stop` and then `Trigger` in the same step, its completion handler now runs between the two calls. That handler probably only advances match state, but I still have to verify that. When exit transforms exist, nothing changes: the same `Completed` subscription on the first one raises the event as before.

Concretely, take an exit holder with zero transforms. At the end of the caption phase, mode 3 currently calls an empty loop, and `IsVisible` stays true with no event raised. Under the new lines, the same moment sets the scale to zero, so `IsVisible` returns false, and `GoalAnimationCompleted` fires once. With `ExitTransform` left null, `Awake` currently throws. Under the new lines it yields an empty array and behaves the same as the zero-transform case.

A test should build the widget with an empty exit holder, call `Trigger`, and advance time past `GoalDuration + PauseDuration * 1.3 + CaptionDuration`. It should assert that the event fired exactly once and that `IsVisible` is false. It should cover `Stop` on the same setup, a null `ExitTransform`, and an enter holder with no transforms, asserting the widget becomes visible right after `Trigger`.

@@ -76,8 +76,9 @@
 	//
 
     public void Awake() {
-    	_enterTransforms = EnterTransform.GetComponents<ccTransformBase>();
-    	_exitTransforms = ExitTransform.GetComponents<ccTransformBase>();
+    	// a holder may be unwired or carry no transforms; both simply mean "nothing to play"
+    	_enterTransforms = getTransforms(EnterTransform);
+    	_exitTransforms = getTransforms(ExitTransform);
     }
     
     public void Start() {
@@ -115,10 +116,13 @@
 			}
 		};
 
-		_exitTransforms[0].Completed += (transform) => {
-			// signal that we completed!
-			GoalAnimationCompleted.Raise(this, null);
-		};
+		// without any exit transform, playExitTransforms signals completion itself
+		if (_exitTransforms.Length > 0) {
+			_exitTransforms[0].Completed += (transform) => {
+				// signal that we completed!
+				GoalAnimationCompleted.Raise(this, null);
+			};
+		}
     }
     
     public void Update() {
@@ -153,6 +157,10 @@
     //
 
     void playEnterTransforms() {
+    	if (_enterTransforms.Length == 0) {
+    		// nothing animates us in, so show the widget right away
+    		transform.localScale = Vector3.one;
+    	}
     	for (var i = 0; i < _enterTransforms.Length; i++) { 
 			_enterTransforms[i].Play(false);
     	}
@@ -161,6 +169,12 @@
     }
 
     void playExitTransforms() {
+    	if (_exitTransforms.Length == 0) {
+    		// nothing animates us out, so hide right away and signal that we completed
+    		transform.localScale = Vector3.zero;
+    		GoalAnimationCompleted.Raise(this, null);
+    		return;
+    	}
     	for (var i = 0; i < _exitTransforms.Length; i++) { 
     		_exitTransforms[i].Play(false);
     	}
@@ -231,4 +245,9 @@
         
         CaptionLabel.text = comment.Replace(TAG_COUNTRY, team).ToUpper();
     }
+
+    static ccTransformBase[] getTransforms(GameObject holder) {
+    	if (holder == null) return new ccTransformBase[0];
+    	return holder.GetComponents<ccTransformBase>();
+    }
 }
